In the quick-insert panel of a person, the Foto button takes whatever file the user picks as the vehicle photo. The dialog also offers all files, so picking a PDF or a damaged picture replaces a good photo with something that cannot be shown, and that path stays on the preview as if it were a valid choice. Only a file that really opens as an image should become the photo. Anything else should bring a clear warning and leave the current photo as it was. Images with unusual extensions must still be accepted, and cancelling must still change nothing.

The Foto button's handler shows the dialog and, on OK, assigns the chosen FileName straight to pbVeiculo.ImageLocation. Nothing between the two asks whether the file is a picture. The dialog's filter lists jpg, jpeg, png and bmp first, but its second entry is "Todos|*.*", so any file on the disk can be chosen. Even the first entry proves little, because it matches the extension and not the content.

The failure is quiet. With its default settings a PictureBox loads ImageLocation in the background, and when the load fails it draws its error image and throws nothing to the handler. The property still holds the bad path. Since pbVeiculo is a public field, other code can read that path, and the form that saves the person probably takes the photo from there. So the user can lose a good photo to a wrong click, and a file that is no photo can probably travel on to the save.

Two picks show it. Say the preview already holds C:\fotos\carro.jpg and the user picks C:\docs\contrato.pdf through the second filter entry. Today ImageLocation becomes C:\docs\contrato.pdf and the car disappears from the preview. With the check in place, the PDF does not open as an image, a warning appears, and ImageLocation is still C:\fotos\carro.jpg. If the user picks C:\fotos\moto.jpg, a sound JPEG, ImageLocation becomes that path both today and afterwards.

The obvious shortcut is to drop the "Todos" entry, and I don't want it. It would shut out real images whose extension is not among the four, such as a JPEG saved as .jfif, and it would still let through a text file renamed to .jpg. Checking the extension in the handler has the same two faults. Reacting to the PictureBox's load-completed event would judge the content, but by then the old path has been overwritten and would have to be remembered and restored. Trying to open the file before touching ImageLocation is simpler: the current photo is never disturbed unless the new one is good.

The check opens the file for reading and builds an Image from the stream, disposing both at once, so no handle stays on the user's file after the pick. I prefer the stream to Image.FromFile only because the open and the decode are then each plainly scoped. Failure comes in several forms: the file may be locked or gone, access may be denied, or the decoder may reject the bytes with one of a few exception types. All of them mean the same thing here, that this file cannot serve as the photo, so a single broad catch that answers false is right. A narrower list risks letting an odd decoder error escape from a button click, which the present handler never does for a bad file.

Several edge cases follow from that. An empty file is refused, because there is nothing to decode. When no photo has been chosen yet and the first pick is bad, the preview simply stays empty, so the warning asks for another file and does not claim that a photo was kept. Cancelling still returns before anything is checked. The image is decoded once for the check and again by the preview, which is a small cost for a single photo picked by hand.

Only the button's path changes. The existing people tests set pbVeiculo.ImageLocation directly, and that assignment goes through no check, so it behaves as it does now. The comment on the dialog says the chosen path is used for the preview, which would no longer hold for every choice, so it has to state the condition. File and FileStream also need the System.IO import.

A test should pin the check itself, since the dialog is modal and awkward to drive. A real JPEG under an unlisted extension must be accepted; a text file named .jpg, an empty file and a missing path must be refused without an exception. It is also worth deleting the accepted file right after the check, to prove that it is not left open.

@@ -9,6 +9,7 @@
 using System;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Condominio_Lib;
 
@@ -38,8 +39,9 @@
         public TextBox tbDDD = new TextBox { MaxLength = 3 };
         public ComboBox cmbTipoTel = new ComboBox();
         /// <summary>
-        /// Common image types are listed first and any file is allowed as a fallback; the chosen
-        /// path is used for the preview.
+        /// Common image types are listed first and any file can be picked as a fallback, since an
+        /// image may have another extension; the chosen path is used for the preview only when the
+        /// file opens as an image (EscolheFoto).
         /// </summary>
         private OpenFileDialog ofdVeiculo = new OpenFileDialog { Filter = "Imagens|*.jpg;*.jpeg;*.png;*.bmp|Todos|*.*" };
         private GroupBox gbUnid = new GroupBox { Text = "Unidade", Location = new Point(3, 0), Size = new Size(820, 66) };
@@ -75,12 +77,8 @@
             pbVeiculo.BorderStyle = BorderStyle.FixedSingle;
             gbVeic.Controls.Add(pbVeiculo);
             // Only previews the picked file: ImageLocation loads it from the path, and cancelling
-            // the dialog keeps the current image.
-            Tela.Botao(gbVeic, "Foto...", 250, 188, (s, e) =>
-            {
-                if (ofdVeiculo.ShowDialog() == DialogResult.OK)
-                    pbVeiculo.ImageLocation = ofdVeiculo.FileName;
-            });
+            // the dialog or picking a file that is not an image keeps the current one.
+            Tela.Botao(gbVeic, "Foto...", 250, 188, (s, e) => EscolheFoto());
             Tela.Campo(gbDoc, "Tipo", cmbTipoDoc, 6, 15, 120);
             Tela.Campo(gbDoc, "Número", tbNumero, 132, 15, 130);
             Tela.Campo(gbDoc, "Emissor", tbEmissor, 268, 15, 130);
@@ -95,6 +93,41 @@
             ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Asks for the vehicle photo and previews it. Only a file that opens as an image replaces
+        /// the current photo; for any other file the user is warned and the photo stays.
+        /// </summary>
+        private void EscolheFoto()
+        {
+            if (ofdVeiculo.ShowDialog() != DialogResult.OK)
+                return;
+            if (!AbreComoImagem(ofdVeiculo.FileName))
+            {
+                MessageBox.Show("O arquivo escolhido não pode ser aberto como imagem. Escolha outro arquivo para a foto.",
+                    "Foto", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            pbVeiculo.ImageLocation = ofdVeiculo.FileName;
+        }
+
+        /// <summary>
+        /// True when the file can be read and decoded as an image, whatever its extension.
+        /// </summary>
+        private static bool AbreComoImagem(string arquivo)
+        {
+            try
+            {
+                using (FileStream fs = File.OpenRead(arquivo))
+                using (Image.FromStream(fs))
+                    return true;
+            }
+            catch (Exception)
+            {
+                // Unreadable file or invalid image data: either way it can't be the photo.
+                return false;
+            }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
